When the service starts, it tells the service controller once that the start is pending, with a four-minute allowance, and then says nothing until it is running. A healthy start that takes longer looks hung, and a slow stop gives no sign of progress from our side at all.

While a start or a stop is still working, the controller should keep seeing progress. A start or stop that never finishes must still end up looking stalled after a bounded time. No pending report may follow the final state, and the running state should carry no progress counter. A failed start must not announce a stop.

OnStart makes one call that reports SERVICE_START_PENDING with a wait hint of 240000 and a checkpoint of 1, and the exclamation marks after "4 minutes" suggest that the figure is already a stretch. Then come LoadConfigFile, CleanLogFiles and the ServerHost constructor, and nothing more is reported until that constructor returns and the state becomes SERVICE_RUNNING.

The Win32 contract for a pending state has two parts. The wait hint says how long until the next report, and the checkpoint has to rise with each report so that an observer can tell work from a hang. The present code uses only the first half. Once the hint has run out with the checkpoint still at 1, whoever watches the service is entitled to conclude that it is stuck, although it may be perfectly healthy.

Take a start that needs 350 seconds. Today the controller gets checkpoint 1 at the beginning, the hint is used up at 240 seconds, and for the remaining 110 seconds the service looks stalled. With a report every 30 seconds, the checkpoint goes from 1 at the beginning to 12 at 330 seconds, and that last report is good until 570 seconds. The start is over well before then.

OnStop is worse off, because it reports nothing itself. The comment above it says that ServerHost.Dispose stops the core, then the REST listener, then releases the mutex, and any of these may take a while. The base class probably announces the pending stop before it calls OnStop, but it cannot know how long our work takes. For a stop of 100 seconds I want checkpoints 1 to 4, sent at 0, 30, 60 and 90 seconds, each with a one-minute hint.

The obvious cheap answer is a larger number in place of 240000. I reject it because any fixed number is a guess, and a generous one delays the discovery of a real hang by exactly as much as it helps a slow start. Placing extra reports between LoadConfigFile, CleanLogFiles and the constructor is not enough either: the constructor is a single call, probably the longest of the three, and nothing could be reported while it runs.

So the reports have to come from beside the work. A small disposable helper, PendingStateReporter, sends the first report in its constructor and repeats it from a System.Threading.Timer. A using block around the work ties its lifetime to that work, whether the work returns or throws. Start and stop need the same behaviour and differ only in state, hint and limit, so both go through the same type.

A timer that beats regardless of the work has a danger of its own: a deadlocked start would look alive for ever, which is worse than today. I therefore cap the number of reports. A start gets 60, the last of them at 29.5 minutes, and with the four-minute hint it appears stalled after about 33.5 minutes. A stop gets 20, the last at 9.5 minutes, and appears stalled after about 10.5. The checkpoint simply stops rising, which is the very signal the controller understands.

The limits are a judgement, not something I can derive from the code. They are named constants beside serverHost, so changing them later is a one-line matter. The start hint stays at 240000, which means that a start finishing within the first 30 seconds sends exactly the pending report it sends today. The 30-second interval leaves room under both hints for a timer callback that runs late because the thread pool is busy while the server comes up.

The ordering at the end is where a mistake would hurt most. If a callback could slip in after SERVICE_RUNNING, the service would fall back to start pending from the controller's point of view. Disposing a Timer does not by itself wait for a callback already under way, so the helper sends every report under a lock and Dispose sets a flag under the same lock. Once Dispose returns, no report is in progress and none can follow. The running report comes after the using block, and OnStop returns to the base class only after its own reporter is finished.

The running report today carries a checkpoint of 1. A checkpoint has meaning only while something is pending and should be zero otherwise, so I pass 0 there. Now that the counter really counts, leaving a 1 on a settled state would be misleading. The state, the accepted controls and the wait hint of that report remain as they are.

The failed start needs care. The catch block asks for a stop through StopService and then calls OnStop directly. If OnStop now announces a pending stop, that direct call would declare SERVICE_STOP_PENDING from inside a start that has not returned, before the controller has delivered any stop. I separate the two: the existing body moves to ReleaseServerHost, which the catch block calls, and OnStop becomes the reporter around it. The debug messages and the release itself stay the same on both paths, and the last state reported from a failed start is still start pending.

When ServerHost throws, for instance because the mutex is held, the using block ends before the catch block runs. The event log entry and the release then happen without further beats, but the last report still has most of its four minutes to run, which is ample. The existing reason why the release has nothing to dispose in that case still holds, since serverHost is assigned only when the constructor returns.

A zero ServiceHandle is already guarded against in OnStart, and the helper keeps that rule by sending nothing and creating no timer. That also lets OnStop use it without a check of its own. Dispose has to tolerate the missing timer for the same reason.

The native call makes this awkward to unit test, so the useful check is probably an installed service with an artificial delay in the start. It should pin down that the checkpoint rises about every 30 seconds, that it stops at 60, and that the state never returns to pending once running is reported. The same delay on the stop side should show rising checkpoints with a hint of 60000. A start forced to fail should never show a stop pending that comes from the catch block.

@@ -3,8 +3,9 @@
  * the service controller, OnStart loads the configuration file, clears older log files once, then
  * builds the ServerHost kept in the static serverHost; OnStop disposes it and clears the field. A
  * failed start is written to the server event log, a stop request goes out on a worker thread, and
- * OnStop runs at once. The SERVICE_STATUS struct and the advapi32 import let OnStart report its
- * own pending and running states.
+ * the ServerHost is released at once. The SERVICE_STATUS struct and the advapi32 import let the
+ * service report its own states: OnStart and OnStop repeat their pending state with a rising
+ * checkpoint, up to a limit, while they work, and OnStart then reports running.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +51,21 @@
         // Private member variables
         private static ServerHost serverHost;
 
+        // Milliseconds between two pending reports. This is well below both wait hints, so that a
+        // report which comes late still arrives before the previous hint has run out.
+        private const int PendingReportInterval = 30000;
+
+        // Wait hints in milliseconds sent with each pending report: 4 minutes for a start and
+        // 1 minute for a stop.
+        private const int StartWaitHint = 240000;
+        private const int StopWaitHint = 60000;
+
+        // Most pending reports sent for one start or stop. The last ones go out after 29.5 and
+        // 9.5 minutes; from then on the checkpoint stands still, so work that hangs for good
+        // still looks stalled to the service controller.
+        private const int MaxStartReports = 60;
+        private const int MaxStopReports = 20;
+
         /// <summary>
         /// Sequential layout with seven ints in this order mirrors the native SERVICE_STATUS
         /// record; reordering the fields would change what the service controller reads.
@@ -67,6 +83,61 @@
 
         [DllImport ("advapi32.dll")]
         private static extern bool SetServiceStatus(IntPtr hServiceStatus, ref SERVICE_STATUS lpServiceStatus);
+
+        /// <summary>
+        /// Reports a pending state at once and then at every interval, each time with the next
+        /// checkpoint, until it is disposed or has sent maxReports reports. With a zero handle it
+        /// does nothing.
+        /// </summary>
+        private sealed class PendingStateReporter : IDisposable {
+            private readonly object sync = new object();
+            private readonly IntPtr handle;
+            private readonly State state;
+            private readonly int waitHint;
+            private readonly int maxReports;
+            private readonly Timer timer;
+            private int checkPoint = 0;
+            private bool finished = false;
+
+            public PendingStateReporter(IntPtr handle, State state, int waitHint, int maxReports) {
+                this.handle = handle;
+                this.state = state;
+                this.waitHint = waitHint;
+                this.maxReports = maxReports;
+
+                if (handle != IntPtr.Zero) {
+                    Report(null);
+                    timer = new Timer(Report, null, PendingReportInterval, PendingReportInterval);
+                }
+            }
+
+            private void Report(object unused) {
+                lock (sync) {
+                    if (finished || checkPoint >= maxReports) {
+                        return;
+                    }
+
+                    // controlsAccepted is 0 in this report, so no control requests are offered
+                    // while the state is pending.
+                    checkPoint++;
+                    SetServiceStatus(handle, state, 0, waitHint, checkPoint);
+                }
+            }
+
+            /// <summary>
+            /// Waits for a report in progress; once this returns, no further report goes out, so
+            /// the caller can safely move on to the next state.
+            /// </summary>
+            public void Dispose() {
+                lock (sync) {
+                    finished = true;
+                }
+
+                if (timer != null) {
+                    timer.Dispose();
+                }
+            }
+        }
 
         public Service() {
 
@@ -307,24 +378,22 @@
 
         protected override void OnStart(string[] args) {
             try {
-                // Update the service state to Start Pending.   
+                // Keep the service state at Start Pending, with progress, while the work runs.
+                using (new PendingStateReporter(this.ServiceHandle, Service.State.SERVICE_START_PENDING,
+                                                StartWaitHint, MaxStartReports)) {
+                    LoadConfigFile();
+
+                    CleanLogFiles();
+
+                    // The real service handle makes ServerHost take the mutex; a core failure, a
+                    // held REST port or a held mutex throws into the catch below.
+                    serverHost = new ServerHost(this.ServiceHandle);
+                }
+
+                // Update the service state to Running. Nothing is pending any more, so the
+                // checkpoint is 0.
                 if (this.ServiceHandle != IntPtr.Zero) {
-                    // controlsAccepted is 0 in this report, so no control requests are offered
-                    // while the start is pending.
-                    SetServiceStatus(this.ServiceHandle, Service.State.SERVICE_START_PENDING, 0, 240000, 1); // 4 minutes!!!
-                }
-
-                LoadConfigFile();
-
-                CleanLogFiles();
-
-                // The real service handle makes ServerHost take the mutex; a core failure, a held
-                // REST port or a held mutex throws into the catch below.
-                serverHost = new ServerHost(this.ServiceHandle);
-
-                // Update the service state to Running.   
-                if (this.ServiceHandle != IntPtr.Zero) {
-                    SetServiceStatus(this.ServiceHandle, Service.State.SERVICE_RUNNING, 0, 0, 1);
+                    SetServiceStatus(this.ServiceHandle, Service.State.SERVICE_RUNNING, 0, 0, 0);
                 }
             }
             catch (Exception e) {
@@ -352,16 +421,28 @@
                 // method
                 StopService();
                 // When the ServerHost constructor threw, serverHost was never assigned from it, so
-                // here OnStop only logs and clears the field.
-                OnStop();
+                // this only logs and clears the field. OnStop is not used here, because it would
+                // report a pending stop before the start has returned.
+                ReleaseServerHost();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the service state at Stop Pending, with progress, while the server host shuts
+        /// down. The base class reports the final state after this returns.
+        /// </summary>
+        protected override void OnStop() {
+            using (new PendingStateReporter(this.ServiceHandle, Service.State.SERVICE_STOP_PENDING,
+                                            StopWaitHint, MaxStopReports)) {
+                ReleaseServerHost();
             }
         }
 
         /// <summary>
         /// ServerHost.Dispose stops the core, then the REST listener, then releases the mutex;
-        /// clearing serverHost afterwards keeps a second OnStop from disposing it again.
-        /// </summary>
-        protected override void OnStop() {
+        /// clearing serverHost afterwards keeps a second call from disposing it again.
+        /// </summary>
+        private static void ReleaseServerHost() {
             if (log4net.l.log.IsDebugEnabled) {
                 log4net.l.log.DebugFormat("Server Stopping");
             }
